When the same message is sent twice before the event center handles it, the second send is silently ignored and the handler gets the older arguments. A sender whose later arguments supersede the earlier ones cannot say so. Give senders a way to have the newest arguments delivered, including when a handler re-sends its own message. Existing sends must behave as they do today.

SendMsg treats the message key as unique in the queue. If m_messageQueue already contains msgKey, it returns at once and the new args go nowhere. That suits pure signals, but it is wrong for a message whose arguments describe the current state. If a sender queues "show_warning" with m_warningMsg "Saving" and then, before the next Update, sends "show_warning" with "Save failed", the handler sees "Saving" and the second text is lost without any sign to the sender.

First-wins has to stay the default, since existing callers use the two-argument form; the fading controller, for one, sends its fade-in event that way. I therefore keep that signature and have it forward to a three-argument overload with replaceQueued set to false. An overload is safer than an optional parameter because the old signature still exists exactly as it was. Queueing the key twice would be another route, but it gives two deliveries where the sender wants one, and Update deletes by key, so duplicates would confuse the removal. Overwriting the arguments at the key's index keeps a single entry and its place in the queue. In the example, passing true for the second send delivers "Save failed" once; passing false, or using the old form, still delivers "Saving".

The awkward case is a handler that re-sends its own key. Update calls the handler while the entry is still queued and calls DelMsg afterwards, so simply overwriting the arguments would store them and then throw them away. Removing the entry before calling the handler would cure that, but it would also let a plain SendMsg from inside the handler queue itself again, where today it is ignored. So I record the index being handled in m_handlingIndex, and a replacement at that index sets it to -1. Update then deletes the entry only if the index still matches, and a replaced one waits for the next Update. An index works better than comparing argument references, because a handler may well change the same object and send it again.

The index cannot go stale during a handler call, because SendMsg only appends and the deletion comes after the call. A key with no handler still matches its index and is dropped as before. If a handler throws, the old index lingers, but that is harmless: the next pass assigns it again before Update reads it. A replacement for an entry that the backward walk has not reached yet is delivered later in that same Update.

Tests should pin down that two plain sends deliver the first arguments once, and that a replacing send delivers the last arguments once. They should also check that a replacing send with nothing queued acts as an ordinary send. Inside a handler, a replacing send of its own key should arrive on the following Update, even with the same arguments object, while a plain one should still be ignored.

@@ -35,6 +35,8 @@
 	// Stored messages and parameters
 	List<string> m_messageQueue;
 	List<EventArguments> m_messageArgs;
+	// Queue index of the message being handled, -1 when there is none or its arguments were replaced
+	int m_handlingIndex = -1;
 	
 	public delegate void ProcessDelegate( EventArguments args );
 	Dictionary<string, ProcessDelegate> m_callbackDelegates;
@@ -55,14 +57,20 @@
         // Walks backwards so removals by DelMsg do not shift entries still to be visited.
         for (int i = m_messageQueue.Count - 1; i >= 0; --i)
         {
+            m_handlingIndex = i;
             ProcessDelegate pd;
             if (m_callbackDelegates.TryGetValue(m_messageQueue[i], out pd))
             {
                 pd(m_messageArgs[i]);
             }
             // The message is dropped whether or not a handler was registered; unhandled messages
-            // are not kept for later.
-            DelMsg(m_messageQueue[i]);
+            // are not kept for later. Only a message whose handler replaced its arguments stays
+            // queued, for the next Update.
+            if (m_handlingIndex == i)
+            {
+                DelMsg(m_messageQueue[i]);
+            }
+            m_handlingIndex = -1;
         }
     }
 
@@ -126,8 +134,29 @@
     {
         // A key already queued is ignored along with its new arguments, so the first sent
         // arguments win within a frame.
-        if( m_messageQueue.Contains(msgKey) == true )
+        SendMsg( msgKey, args, false );
+    }
+
+    /// <summary>
+    /// Sends the message and arguments to the queue, choosing what happens if it is already queued.
+    /// </summary>
+    /// <param name="msgKey">Message key.</param>
+    /// <param name="args">Arguments.</param>
+    /// <param name="replaceQueued">True to let these arguments replace the queued ones.</param>
+    public void SendMsg( string msgKey, EventArguments args, bool replaceQueued )
+    {
+        int index = m_messageQueue.IndexOf(msgKey);
+        if( index >= 0 )
         {
+            if( replaceQueued == true )
+            {
+                m_messageArgs[index] = args;
+                // Sent from its own handler: tell Update to keep the message.
+                if( index == m_handlingIndex )
+                {
+                    m_handlingIndex = -1;
+                }
+            }
             return;
         }
         m_messageQueue.Insert( m_messageQueue.Count, msgKey );
